A chapter load that fails partway leaves the shared dictionary holding a "chapter" table with only some of its entries, or none. Every later load then finds the key, reports that it already exists and does nothing, so the game carries on with missing chapters until it is restarted. This affects both the encrypted save and the bundled file. We want the chapter table to be all or nothing: after a failed load the "chapter" key should be absent, the exception should still reach the caller, and loading again should be possible. Successful loads must give the same table as today.

Both loading paths share one ordering mistake. Each checks that PrirorioDic.dic has no "chapter" key, immediately adds an empty dictionary under that key, and only then deserialises the text and walks the entries, adding each finished one straight into the shared dictionary. The presence of the key is also what tells a later call that the work is done. So the marker for a completed load is set before anything has been read, and an exception anywhere after that point leaves it set.

Take a save whose decrypted JSON parses but has no "chapter" object. Today the empty table goes in first, then decodes["chapter"] throws a KeyNotFoundException. The shared dictionary is left with an empty "chapter" table, and a second call to ReadAcount fails the ContainsKey test and never parses again. With the table held locally, the same input throws the same exception at the same expression, but "chapter" is still absent, so a second call goes through the full read.

The bundled path shows the partial case more clearly. Suppose the array has three entries and the third lacks "name". Today the first two are already in the shared table when e["name"] throws on the third, so anyone looking there finds two chapters and no sign that one is missing. Afterwards those two exist only in a local dictionary that is dropped when the exception leaves the method, and the shared dictionary gains nothing. If all three are sound, the three entries are added in the same order under the same names as now.

The remedy is to make registration the last step. Each path fills a local dictionary called chapters, uses it for the duplicate check, and hands it to PrirorioDic.dic.Add once the foreach has finished. The local has the same Dictionary<string, object> type as the empty one added today, so what is stored under "chapter" does not change shape. Because the outer check has already established that the key is free, the duplicate test against the local table gives the same answers as the test against the freshly added shared one.

I considered keeping the early registration and wrapping the loop in a try with a catch that removes the key and rethrows. It would reach the same end state, but it needs cleanup code in both paths and still exposes an unfinished table while the loop runs. Clearing whatever is found at the start of a later load is worse: a key that is present cannot tell me whether its table is complete, and a healthy table could be thrown away. Building first and registering last needs no cleanup at all.

I am deliberately not swallowing the exception. A malformed save or a broken bundled file is still a failure the caller has to learn about, and substituting bundled data for a bad save would be a separate decision about player progress. FileControl calls Chapter.Init(), and that call keeps its form. A retry does not happen by itself either; this only makes a further call useful.

One difference can be noticed after a failure: code that indexes PrirorioDic.dic["chapter"] gets a KeyNotFoundException, where today it gets an incomplete table. I think that is the more honest result, but it still has to be checked whether any reader runs after a failed load and depends on the key being there. It is also worth confirming that nothing used while building an entry looks at the shared "chapter" table itself; it probably does not, since that table is unfinished at that moment. An empty chapter list is not a failure, and it still registers an empty table.

Tests should pin down the failure state for each path: feed an entry that throws after at least one good one, assert that the exception escapes and that "chapter" is absent, then load sound data and assert that every entry arrives. A repeated name in the bundled array should still keep the first entry and log the existing error. The comment that describes the early registration becomes false, so it has to be rewritten, and the summary at the top should state the new guarantee.

@@ -3,7 +3,9 @@
  * encrypted save exists, its "chapter" object is used and every number is taken as stored.
  * Otherwise the bundled JSON array is read: the three difficulty values start fresh, and the
  * unlock and condition numbers are mixed with MixControl.SetMix before they are stored. Both paths
- * build one ChapterData per entry and skip a key that is already present.
+ * build one ChapterData per entry and skip a key that is already present. The table is registered
+ * only after its last entry has been read, so a load that throws leaves "chapter" absent and can
+ * be run again.
  */
 using UnityEngine;
 using System.IO;
@@ -38,14 +40,14 @@
                 string decryptedStr = FileControl.DecryptFile(PathManager.encryptPath);
                 if (!PrirorioDic.dic.ContainsKey("chapter"))
                 {
-                    // The key is registered before parsing, so a parse that throws partway leaves
-                    // a partial table that later calls will not reload.
-                    PrirorioDic.dic.Add("chapter", new Dictionary<string, object>());
+                    // The entries are collected here first. The shared key marks a finished load,
+                    // so it must not exist while a parse can still throw.
+                    var chapters = new Dictionary<string, object>();
                     var decodes = Json.Deserialize(decryptedStr) as Dictionary<string, object>;
                     var dic = decodes["chapter"] as Dictionary<string, object>;
                     foreach (string key in dic.Keys)
                     {
-                        if (!PrirorioDic.dic["chapter"].ContainsKey(key))
+                        if (!chapters.ContainsKey(key))
                         {
                             // Each saved entry is a JSON string parsed a second time; its keys are
                             // the ones ChapterData.ToString writes.
@@ -93,13 +95,16 @@
                             }
                             chapterData.UnlockCondValue = unlockCondValuesList;
 
-                            PrirorioDic.dic["chapter"].Add(key, chapterData);
+                            chapters.Add(key, chapterData);
                         }
                         else
                         {
                             Debug.Log("!!! 这个子键已经存在" + key);
                         }
                     }
+
+                    // Every entry was read, so the table can be registered as a whole.
+                    PrirorioDic.dic.Add("chapter", chapters);
                 }
                 else
                 {
@@ -125,14 +130,16 @@
                 string jsonString = fileData.text;
                 if (!PrirorioDic.dic.ContainsKey("chapter"))
                 {
-                    PrirorioDic.dic.Add("chapter", new Dictionary<string, object>());
+                    // Collected apart from the shared dictionary, as in ReadAcount, so that a bad
+                    // entry cannot leave a partial table behind.
+                    var chapters = new Dictionary<string, object>();
                     var decodes = Json.Deserialize(jsonString) as Dictionary<string, object>;
                     // The bundled file holds a JSON array of chapter objects, while the save holds
                     // an object keyed by entry.
                     var chapterData = decodes["chapter"] as List<object>;
                     foreach (Dictionary<string, object> e in chapterData)
                     {
-                        if (!PrirorioDic.dic["chapter"].ContainsKey(e["name"].ToString()))
+                        if (!chapters.ContainsKey(e["name"].ToString()))
                         {
                             ChapterData data = new ChapterData();
 
@@ -174,7 +181,7 @@
                             }
                             data.UnlockCondValue = unlockCondValuesList;
 
-                            PrirorioDic.dic["chapter"].Add(e["name"].ToString(), data);
+                            chapters.Add(e["name"].ToString(), data);
                         }
                         else
                         {
@@ -182,6 +189,9 @@
                             Debug.LogError(" !!!!  已经存在这个子键 注意名称冲突:   Chapter   ");
                         }
                     }
+
+                    // Every entry was read, so the table can be registered as a whole.
+                    PrirorioDic.dic.Add("chapter", chapters);
                 }
                 else
                 {
